In QDiscoverContentReqMsg, getFieldAttribute spells out the same answer separately for each of the eight int fields: an XmlAttribute, an IMWSDataMember, or nothing for any other attribute kind. The eight copies are identical, so the rule that int fields all carry the same attributes has to be inferred by comparing them, and a change to it could easily miss one. Please have that rule stated once and used for every int field. Results must stay as they are for every field id and attribute kind, including a new attribute object on each call, and the comments should match the code.

getFieldAttribute takes a field id and an attribute kind and answers with a matching attribute object. It narrows by the last digit of the id, compares the whole id, and then, for each int field, runs an inner switch over attributeName. That inner switch has two cases: XmlAttribute gives a new XmlAttributeAttribute, and Imwsdatamember gives a new IMWSDataMember. I count eight of these blocks, two in case 3, one each in cases 5, 6 and 7, and three in case 8, and they match line for line.

The outer dispatch is not what bothers me, because each id comparison there carries information. The inner switch carries none that is specific to its field. The summary above the method already states the rule in one phrase, XmlAttribute for the int fields, while the code states it eight times. If int fields ever need a further attribute kind, someone has to touch eight places, and leaving one out still compiles and simply gives null for that field.

The repetition also makes the null path harder to follow than it should be. When a kind is not handled, the inner switch has no default, so control drops out of it, moves on to any later id checks in the same case, fails those, and reaches the break. The comment in case 3 exists only to explain this for 881043. A reader should not need a note to learn that an int field has no XmlElement attribute.

My plan is a small private static method, getSimpleFieldAttribute, which takes only the attribute kind and holds the two cases plus a closing return null. Each int field's block then becomes one return of that method's result. It can be static because the answer depends on nothing in the message object, and private because nobody outside this class needs to call it. The public signature of getFieldAttribute stays untouched.

Take 881043 with XmlElement. Today 881043 % 10 is 3, the first comparison matches, the inner switch finds no case, the comparison with 15875293 fails, and the break leads to null. With the shared method, the first comparison matches and the call returns null at once, because XmlElement is neither of its two kinds. The caller gets null either way; the only difference is that the pointless second comparison no longer happens.

For a positive answer, take 3364068 with XmlAttribute. The remainder is 8, the comparisons with 12831888 and 6306678 fail, and the third matches. Today its own inner switch builds a new XmlAttributeAttribute; afterwards the shared method builds it in the same way. Asking the same id for Imwsdatamember likewise gives a new IMWSDataMember before and after.

Returning straight from the matched block is safe because an id can equal only one of the constants. Once 12831888 has matched, the checks for 6306678 and 3364068 cannot succeed, so nothing useful is skipped by leaving early. An id that shares a last digit but matches no field, such as 18, never enters any of the blocks and still arrives at the break in case 8 exactly as it does now.

I considered joining the ids that share a case into one condition, so that case 3 would test both of its ids with an or. That would shorten things a little more, but it would still leave five copies of the inner switch, one per case, so it does not remove the real duplication. Keeping one comparison per id also keeps each field easy to find by its number, which matters in a method where the ids are the only labels. The shared method is the part that pays off.

I also thought about holding one XmlAttributeAttribute and one IMWSDataMember and handing those out. I decided against it. Today every call constructs its own object, and XmlAttributeAttribute has settable properties, so a caller that adjusts the one it received would start affecting everyone else's. The shared method therefore constructs on each call, and its comment says so, to keep that from being optimised away without thought.

The session and header fields stay as they are. According to the summary they carry an unqualified XmlElement instead of an XmlAttribute, so they follow a different rule and must not be routed through the method for int fields. Folding them in would need a flag or a second method, and with two fields against eight the gain is small. The name getSimpleFieldAttribute keeps the boundary visible to whoever adds the next field.

Two comments stop being true and need attention. The summary says that a kind a field lacks falls out of its inner switch and then fails later checks; this now describes only session and header, so I reword it to say where int fields get their answer, null included. The note in case 3 about the missing default describes a switch that will not be there, so it goes, and the plain return needs no replacement for it.

A test should go through all eight int ids and pin three things for each: XmlAttribute yields an XmlAttributeAttribute, Imwsdatamember yields an IMWSDataMember, and XmlElement yields null. Two calls with the same arguments should return distinct objects. Adding 13 and 18 covers ids that fall into a shared case without matching a field. These checks hold against the present code as well, so they can be written first and should pass unchanged afterwards. A check that session and header still answer XmlElement is also worthwhile, since it guards against someone later sending them through the wrong method.

@@ -736,10 +736,26 @@
         }
 
         /// <summary>
+        /// The one answer shared by all int fields: XmlAttribute or IMWSDataMember, built anew on
+        /// each call, and null for any other attribute kind.
+        /// </summary>
+        private static Attribute getSimpleFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.Imwsdatamember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Answers which attribute a field carries: XmlAttribute for the int fields and an
-        /// unqualified XmlElement for session and header, each with IMWSDataMember. An attribute
-        /// kind a field lacks falls out of its inner switch, later checks in the same case fail on
-        /// id, and the method returns null.
+        /// unqualified XmlElement for session and header, each with IMWSDataMember. Int fields get
+        /// their answer, null included, from getSimpleFieldAttribute; for session and header an
+        /// attribute kind they lack falls out of the inner switch and the method returns null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
@@ -762,102 +778,52 @@
 
                     break;
                 case 3:
-                    // The inner switch has no default: asking 881043 for XmlElement drops out, the
-                    // 15875293 check then fails, and the break leads to null.
                     if (fieldId == 881043)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     if (fieldId == 15875293)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     break;
                 case 5:
                     if (fieldId == 11270185)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     break;
                 case 6:
                     if (fieldId == 2438726)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     break;
                 case 7:
                     if (fieldId == 13699227)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     break;
                 case 8:
                     if (fieldId == 12831888)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     if (fieldId == 6306678)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     if (fieldId == 3364068)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.Imwsdatamember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getSimpleFieldAttribute(attributeName);
                     }
 
                     break;
